Loopback permits can only be removed all at once, so dropping the transient ones also takes away the persistent and boot-time ones. Callers need a way to remove just the transient permits, so persistent loopback access survives. Full removal must keep working as it does today.

Today Remove is the only way to take loopback permits out, and it always deletes the NonPersistent, Persistent and BootTime keys, twelve in all, whichever Enable method ran. A caller that wants to end a transient session while a persistent configuration stays installed has no call for that. It has to delete everything and then add the persistent set again, even though the keys are already grouped by lifetime and the transient ones can be addressed separately.

I give the transient group its own public method, RemoveTransient, and let Remove call it before going on to the Persistent and BootTime keys. A boolean parameter on Remove would also do, but a call such as Remove(transaction, true) says little at the call site, and changing the signature could disturb code that passes Remove as a delegate. A separate name sits naturally beside EnableTransient and leaves Remove's signature alone. Having Remove delegate also keeps the four NonPersistent keys listed in one place, so the two removal paths cannot drift apart.

Suppose all twelve filters are installed. At present the only available call, Remove, issues twelve deletions and leaves none of them. With the new method, RemoveTransient issues four deletions, for connect and receive-accept on IPv4 and IPv6, and the eight Persistent and BootTime filters stay. Remove on the same state still issues twelve, in the same order, because the transient keys go first as they do now.

Neither method checks whether a key was ever added, so calling RemoveTransient when only the persistent set exists still asks the engine to delete four absent keys. Remove already makes such requests, so the engine probably tolerates them, but DeleteFilter's handling of a missing key should be confirmed. Both methods work inside the caller's transaction, so nothing changes about who commits. A test should pin down that RemoveTransient touches exactly the four NonPersistent keys, and that Remove still covers all twelve, each once.

@@ -95,13 +95,11 @@
     }
 
     /// <summary>
-    /// Deletes the NonPersistent, Persistent and BootTime keys (twelve in all) through the caller's
-    /// transaction, regardless of which Enable method ran. Nothing checks first whether a key was
-    /// ever added.
+    /// Deletes only the four NonPersistent keys through the caller's transaction, so the Persistent
+    /// and BootTime filters stay in place. Nothing checks first whether a key was ever added.
     /// </summary>
-    public void Remove(Transaction transaction)
+    public void RemoveTransient(Transaction transaction)
     {
-        // NonPersistent
         _wfpEngine.DeleteFilter(transaction,
             WfpConstantIdentifiers.KillSwitch.LoopbackPermissions.NonPersistent.ALE_AUTH_CONNECT_V4);
         _wfpEngine.DeleteFilter(transaction,
@@ -111,6 +109,16 @@
             WfpConstantIdentifiers.KillSwitch.LoopbackPermissions.NonPersistent.ALE_AUTH_RECV_ACCEPT_V4);
         _wfpEngine.DeleteFilter(transaction,
             WfpConstantIdentifiers.KillSwitch.LoopbackPermissions.NonPersistent.ALE_AUTH_RECV_ACCEPT_V6);
+    }
+
+    /// <summary>
+    /// Deletes the NonPersistent, Persistent and BootTime keys (twelve in all) through the caller's
+    /// transaction, regardless of which Enable method ran. Nothing checks first whether a key was
+    /// ever added.
+    /// </summary>
+    public void Remove(Transaction transaction)
+    {
+        RemoveTransient(transaction);
 
         // Persistent
         _wfpEngine.DeleteFilter(transaction,
